A raid location on the radar can belong to a story, and the player can try to open its side mission. Today a screen only learns that the location is a side mission. If story raids are switched off, the step is unknown or the player has no completion record for it, the tap does nothing and nobody is told why. Screens should be able to bind to whether the mission can be opened and, if not, whether it is locked for this player or unavailable altogether. That answer must be right after each location is loaded and be refreshed when the player tries to open the mission. The conditions for opening stay as they are.

The only thing a view can bind to about side missions is IsSideMission, and Set fills it purely from whether raidLocation.StoryInfo is present. The real decision sits in OpenSideMission, which first wants StoryRaidsEnabled, IsSideMission and a resolved _storyStep, and then a record in user.Quests.RaidStoryState.Completions with the same StoryId and StepId. When any of these fails the method just returns. A button driven by IsSideMission therefore looks live and can be dead, with nothing to explain it.

A plain boolean would be the smallest answer, but it merges two cases a screen wants to treat differently. If story raids are off, or the step is missing from static data, nothing the player does helps, so hiding the button makes sense. If only the completion record is missing, a locked look is better. I go for a small enum with four values: None, Unavailable, Locked and Available, published through an IntProperty. LocationForce already sits in this class as an enum with explicit numbers, and Set already fills IntProperty fields, so the shape is familiar to whoever binds it.

The alternative of changing IsSideMission to mean that the mission can be opened is tempting, and I reject it. It says what kind of location this is, and Set uses it to decide whether to look up the story. Popups and forms elsewhere in the program hold this context, and their views probably bind to it, so narrowing its meaning could make story locations look like ordinary ones.

The decision should live in one place, since a copy in Set and another in OpenSideMission would drift apart. GetSideMissionAvailability takes the user guard and answers in a fixed order: None when the location is not a side mission, Unavailable when the feature is off or the step is null, Locked when no matching completion is found, Available otherwise. The completion comparison is the one OpenSideMission makes today. It also keeps the order of the checks, so the completions are read only once the feature flag and the step have passed.

Set needs some reshaping, because it now has two early returns inside the story branch, one for a missing story and one for a missing step. A value computed at the end of that branch would be skipped in exactly the cases where it should say Unavailable, and a reused context would keep the previous answer. I let the lookup fall through to a null _storyStep, compute the state once for every location, and fill the rewards only if a step was found. The reward behaviour is unchanged: a failed lookup leaves RewardCollection alone, and so does a location without a story.

The clearing of _storyStep also moves out of the story branch. At present, loading a story location and then an ordinary one into the same context leaves the old step in the field, and only the IsSideMission check keeps OpenSideMission from using it. With the field cleared on every successful pass, a null step is a reliable early exit in OpenSideMission, and the helper still checks IsSideMission by itself.

The state can go stale, because a player's completions may change while a screen stays open. OpenSideMission therefore asks again with a fresh guard, publishes the result and opens the form only on Available. I store the answer in a local and set the property after the guard is released, so that whatever reacts to the binding does not run while the user is held. One small cost is that a resolved step with story raids disabled now takes the guard before returning, where the present code returns earlier.

Take a story location with StoryId 3 and StepId 2, both in static data, with story raids enabled and no completion for that pair. Today Set makes IsSideMission true, and a tap finds no record and returns silently. With the new code Set also publishes Locked, which is 2, and a tap still opens nothing. If a matching record appears before the next tap, OpenSideMission publishes Available, which is 3, and opens the form for story 3, step 2. If StepId were 9 and the story had no such step, the state would be Unavailable, which is 1.

One assumption still has to be checked against the rest of the program. The helper declares its parameter as UserReadGuard, the type Set receives, and I expect ReadUserOrUseCurrent to return the same type, since both are used as the current user's read access. Set also reads the completions now, so the guards its callers pass must carry quest data, which is probably so for the current user.

Tests should pin each of the four values after Set, including the missing story and the missing step separately. A reused context matters most: loading an openable story location and then an ordinary one must give None, and OpenSideMission must then open nothing. Another case should add the completion after Set and confirm that the tap both publishes Available and opens the form. I would also check that rewards still follow the attacking or defensive bonus when the step resolves but the state is Locked, because rewards do not depend on the completion record.

@@ -64,6 +64,10 @@
 		public readonly IntProperty AvatarIndex = new IntProperty();
 		public readonly BoolProperty IsLastInList = new BoolProperty();
 		public readonly BoolProperty IsSideMission = new BoolProperty();
+		/// <summary>
+		/// SideMissionAvailability value, filled by Set and refreshed by OpenSideMission.
+		/// </summary>
+		public readonly IntProperty SideMissionState = new IntProperty();
 		public readonly ContextList<TrophyItemRegularContext> RewardCollection = new ContextList<TrophyItemRegularContext>();
 
 		/// <summary>
@@ -92,6 +96,18 @@
 			LowerMiddle = 2,
 			UpperMiddle = 3,
 			High = 4
+		}
+
+		/// <summary>
+		/// Values written to SideMissionState. Unavailable means that story raids are off or the
+		/// step is not in static data; Locked means that the user has no completion record for it.
+		/// </summary>
+		public enum SideMissionAvailability
+		{
+			None = 0,
+			Unavailable = 1,
+			Locked = 2,
+			Available = 3
 		}
 
 		#endregion
@@ -130,19 +146,20 @@
 			IsAttacking.Set(raidLocation.KindId == RaidLocationKindId.Attacking);
 
 			IsSideMission.Set(raidLocation.StoryInfo != null);
+			// Cleared for every location, so neither a failed lookup below nor a location without a
+			// story can leave the step from an earlier Set in place.
+			_storyStep = null;
 			if (IsSideMission)
 			{
-				// Cleared first so a failed lookup below cannot leave the step from an earlier Set
-				// in place.
-				_storyStep = null;
 				var story = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(type => type.StoryId == raidLocation.StoryInfo.StoryId);
-				if (story == null)
-					return;
-
-				_storyStep = story.Steps.FirstOrDefault(step => step.StepId == raidLocation.StoryInfo.StepId);
-				if (_storyStep == null)
-					return;
-
+				if (story != null)
+					_storyStep = story.Steps.FirstOrDefault(step => step.StepId == raidLocation.StoryInfo.StepId);
+			}
+
+			SideMissionState.Set((int) GetSideMissionAvailability(user));
+
+			if (_storyStep != null)
+			{
 				// Attacking story locations show the step's attacking bonus and defensive ones the
 				// defensive bonus as the reward list.
 				var bonus = raidLocation.KindId == RaidLocationKindId.Attacking ? _storyStep.AttackingLocationBonus : _storyStep.DefensiveLocationBonus;
@@ -185,6 +202,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given user can open the side mission of the current location, and if
+		/// not, whether it is locked for this user or unavailable altogether.
+		/// </summary>
+		private SideMissionAvailability GetSideMissionAvailability(UserReadGuard user)
+		{
+			if (!IsSideMission)
+				return SideMissionAvailability.None;
+
+			if (!AppModel.Settings.Features.StoryRaidsEnabled || _storyStep == null)
+				return SideMissionAvailability.Unavailable;
+
+			var record = user.Quests.RaidStoryState.Completions
+				.FirstOrDefault(completion => completion.RaidLocation.StoryId == _storyStep.StoryId && completion.RaidLocation.StepId == _storyStep.StepId);
+			return record == null ? SideMissionAvailability.Locked : SideMissionAvailability.Available;
+		}
+
+		/// <summary>
 		/// Virtual so a derived context can show more of the location type than its name.
 		/// </summary>
 		protected virtual void SetTypeInfo(RaidLocationType type)
@@ -282,15 +316,20 @@
 		/// </summary>
 		public void OpenSideMission()
 		{
-			if (!AppModel.Settings.Features.StoryRaidsEnabled || !IsSideMission || _storyStep == null)
+			if (_storyStep == null)
 				return;
 
+			// Checked again because the user's completions can change after Set; the fresh value is
+			// published once the guard is released.
+			SideMissionAvailability availability;
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				if (user.Quests.RaidStoryState.Completions
-					.FirstOrDefault(completion => completion.RaidLocation.StoryId == _storyStep.StoryId && completion.RaidLocation.StepId == _storyStep.StepId) == null)
-					return;
-			}
+				availability = GetSideMissionAvailability(user);
+			}
+
+			SideMissionState.Set((int) availability);
+			if (availability != SideMissionAvailability.Available)
+				return;
 
 			AppViewModel.Forms.Open(FormType.SideMissionForm, new SideMissionContext.State() {StoryId = _storyStep.StoryId, StepId = _storyStep.StepId});
 		}
